Every test in MergeTests starts the whole game in the constructor just to get the JSON parser, and xUnit builds a new instance of the class for each test. The same start-up work is therefore repeated for every case, and the cost grows with each one added. The game should start once for the whole class, with all its tests using the parser from that start. Every existing check must stay as it is. Because the tests will then share a parser, the class should also prove that nothing leaks from one parse, or one settings read, into the next.

The constructor of MergeTests calls GameStart.run() and asks the result for an IJsonToDictionary. xUnit creates a fresh instance of a test class for every test method, so that constructor is the hottest path here: it runs once per test, whether the test parses one short string or several. All that is kept from the run is the _json field.

I infer from its name that GameStart.run() is the expensive part, probably wiring up the services of the game, while parsing a one-line string is small beside it. I have no measurement to quote, and the argument does not need one. With two tests selected the present constructor makes two runs, with twenty it makes twenty, and every run after the first only yields another parser to do the same job. With the new lines the count is one in both cases.

The tool that fits is xUnit's own class fixture. A class that implements IClassFixture gets one fixture object, built before its first test and handed to the constructor of each instance. I put the GameStart.run() call in a small nested GameFixture, expose the parser as a property, and let the MergeTests constructor copy it into _json. The field keeps its name and type, so the test bodies and the diff helper that use it need no rewriting.

A static field would also give one run, and in fewer lines. I prefer the fixture because a failure in a static initialiser surfaces as a type initialisation error wrapped around the real cause, whereas xUnit reports a failing fixture constructor as such. The fixture also ties the started game to the span of this class, and the constructor parameter says openly where the parser comes from. A collection fixture could spread the same start over several test classes, but that would reach beyond this file and would also change which classes may run in parallel.

Nesting the fixture means the base list has to say MergeTests.GameFixture, since the short name is not in scope there. Inside the class the short name works. The fixture must be public, because the public constructor of the test class takes it as a parameter, and it needs a single public constructor without arguments so that xUnit can build it.

Sharing brings one new risk, which is state. Until now a parser that kept something between calls could only disturb the test that owned it, assuming each run hands out its own. Now it could disturb a later test, and which one would depend on the order of execution. Tests within one class do not run in parallel with each other, so simultaneous use of the parser from this class is not a concern, but leftovers from an earlier call are. I expect the parser to be stateless, and I want a test to say so rather than rely on my expectation.

The new test parses "{'+flags': [4, 5], 'ship': {'+guns': 2}}" twice, then empties the list inside the first result and the first result itself. It merges the second result, and a third parsed after the emptying, each into its own player with flags of 1 and a ship called Pearl with 10 guns. Both players must end with flags 1, 4, 5 and 12 guns, and the ship must still be Pearl. If the parser reused a result object or remembered results by their text, the flags would stay at 1 or the guns at 10, and the test would fail. Parsing once before and once after the emptying matters, because a reused object and a remembered text could go wrong at different moments.

The settings test deserves the same care, since it hands _json to Settings and then merges values in. I add a second Settings, built after the merge through the same parser, and require its retry count to be the one first read. If the resources say 3, the merged object holds 5 and the fresh one must hold 3 again. The check is relative to the value read at the start, so it does not tie the test to the number in the resource. The assertions already there stay as they stand.

The diff helper keeps its body. Its quote replacement is a single pass over a short string, and remembering parsed results would be the wrong saving, because a test is free to change the dictionary it receives. I only extend its summary to say that every call parses anew, which is the promise the new test pins down.

One thing still has to be checked when the class runs: whether any test silently depends on a fresh GameStart.run() resetting something global. The only thing the constructor takes from the run is the parser, so probably none does. Running each test alone as well as the whole class together would bring such a dependency to light.

@@ -17,13 +17,16 @@
 namespace Game.Tests.Utilities
 {
 	/// <summary>Server diffs merged into objects, lists and dictionaries by the '+', '-', '=' key prefixes; paths into diffs.</summary>
-	public class MergeTests
+	public class MergeTests : IClassFixture<MergeTests.GameFixture>
 	{
 		private readonly IJsonToDictionary _json;
 
-		public MergeTests()
-		{
-			_json = GameStart.run().getClass<IJsonToDictionary>();
+		/// <summary>
+		/// Runs before every test, so it only takes the parser from the game started once for the class.
+		/// </summary>
+		public MergeTests(GameFixture game)
+		{
+			_json = game.json;
 		}
 
 		[Fact]
@@ -43,6 +46,11 @@
 			Assert.Null(settings.localSettings.remoteStateHost);
 			Assert.Equal("2.0", settings.localSettings.clientVersion);
 			Assert.Equal("local", settings.localSettings.serverConfigurationName);
+
+			// Settings read again through the same parser start from the resources, not from the
+			// merged values.
+			Settings reread = new Settings(new LogFactory(), new ResourceLoader(), _json);
+			Assert.Equal(retries, reread.localSettings.resourcesRetryCount);
 		}
 
 		[Fact]
@@ -154,6 +162,29 @@
 		}
 
 		[Fact]
+		public void the_shared_parser_gives_every_call_a_diff_of_its_own()
+		{
+			const string json = "{'+flags': [4, 5], 'ship': {'+guns': 2}}";
+			Dictionary<string, object> spent = diff(json);
+			Dictionary<string, object> early = diff(json);
+
+			// Emptying one diff, its nested list included, must not reach another diff of the
+			// same text, whether that one was parsed before or after the emptying.
+			((List<object>)spent["+flags"]).Clear();
+			spent.Clear();
+
+			foreach (Dictionary<string, object> fresh in new[] { early, diff(json) })
+			{
+				Player player = new Player { flags = new List<int> { 1 }, ship = new Ship { name = "Pearl", guns = 10 } };
+				MergeObject.mergeObject(player, fresh);
+
+				Assert.Equal(new[] { 1, 4, 5 }, player.flags);
+				Assert.Equal("Pearl", player.ship.name);
+				Assert.Equal(12, player.ship.guns);
+			}
+		}
+
+		[Fact]
 		public void a_path_finds_the_first_value_through_prefixed_keys_and_required_fields_name_what_is_missing()
 		{
 			Dictionary<string, object> data = diff("{'+player': {'=ship': {'guns': 5}, 'name': 'Jack'}}");
@@ -174,10 +205,25 @@
 
 		/// <summary>
 		/// Swaps single quotes for double so diffs can be written inside C# strings.
+		/// Every call parses anew, so a test may change the diff it gets.
 		/// </summary>
 		private Dictionary<string, object> diff(string json)
 		{
 			return _json.parse(json.Replace('\'', '"'));
+		}
+
+		/// <summary>
+		/// Starts the game once for all tests of the class; xUnit builds the class itself anew for
+		/// every test.
+		/// </summary>
+		public class GameFixture
+		{
+			public IJsonToDictionary json { get; private set; }
+
+			public GameFixture()
+			{
+				json = GameStart.run().getClass<IJsonToDictionary>();
+			}
 		}
 
 		public enum Kind { pirate, captain }
